The lucky wheel can only be spun one press at a time. After both wheels stop, the spin button comes back and nothing else happens until the player presses it again, which gets tedious over a long session. Players should be able to switch on an automatic mode, ideally from an optional toggle on the panel. In that mode a new spin follows shortly after each finished one. It must stop by itself when a spin is refused, when the panel is closed, or when a jackpot lands, so the player never misses a jackpot or spins on without meaning to.

Today a round has a fixed shape. Spin disables centerButton and sends VQMM_SPIN. ShowResult starts both wheels. FixedUpdate slows them down, and Done and Done2 clear inAction and inAction2. Whichever wheel stops last calls FinishAnimation, and that method sets centerButton.interactable back to true. Nothing in this cycle can begin the next round, because the only route back into Spin is the button. A repeat mode therefore has to hook in where the round ends, which is FinishAnimation.

I plan to add an optional public Toggle, autoSpinToggle, a public autoSpinDelay that defaults to 1.5 seconds, and a private _autoSpin flag. Everything goes through one public method, SetAutoSpin(bool). A designer can point a button or an inspector event at that method, and the toggle's onValueChanged is wired to it in Awake. The toggle can be absent, and the manager may well be built from code with no toggle assigned, so every access is guarded by a null check. Awake forces the toggle off before attaching the listener. That way the stored inspector state cannot start a spin on load, and wiring the listener triggers no callback.

SetAutoSpin returns early when the value is unchanged. This matters because it pushes the new value back into autoSpinToggle.isOn, and that fires onValueChanged and calls SetAutoSpin again. With the early return the second call does nothing and there is no loop. I chose this over a notify-free setter on the toggle because it relies only on members the file already touches. Turning the mode off stops any pending delayed spin. Turning it on while the panel is open, both wheels are idle and centerButton is interactable sends a spin at once. If a round is already running or a request is in flight, the button is not interactable, so the mode only takes effect when that round ends.

At the end of FinishAnimation, if _autoSpin is still set and _isActived is true, I start a coroutine that waits autoSpinDelay seconds and then calls Spin. Before calling Spin it checks the same conditions again: auto mode on, panel active, no wheel in action and the button interactable. Between the wait and the call the player may have switched the mode off, closed the panel, or pressed the button by hand. In that last case the button is already disabled, so the re-check also prevents a second request on top of the one in flight. I keep the coroutine handle so that switching the mode off can stop it. Any earlier handle is stopped before a new one starts, so at most one delayed spin is ever pending.

There are three ways the mode must end. First, in ResponseReceived, a failed VQMM_SPIN already re-enables the button and shows the server message. Retrying a refused spin every 1.5 seconds would just flood the player with the same message. So that branch also calls SetAutoSpin(false), and the comment above the block is updated to mention this. Second, the hide coroutine turns the mode off as its first step. That cancels a pending spin before VQMM_DISACTIVED is sent and before the panel shrinks, and a later Show starts with the mode off. Third, when either wheel's type is "nohu", FinishAnimation turns the mode off inside the branch that starts the coin drop. The later check sees _autoSpin as false and schedules nothing, so the jackpot animation is not cut short by the next spin.

I considered putting the repeat in Done or Done2 instead. FinishAnimation is better because it already runs exactly once per round, after both flags are clear. Done's summary says so, and Done and Done2 only call it when !inAction && !inAction2. Hooking there means a round with one wheel still nudging in FinishRotation never triggers an early spin. I also chose not to repeat the spin inside ShowResult or the response handler. The server's answer is not the end of the round; the wheels still have several seconds of animation ahead.

As an example, take a successful spin where both wheels land on ordinary gold or silver prizes. Under the present code FinishAnimation shows the popups, sets the button interactable, and the panel then waits for a press. With the mode on, the same popups appear, and 1.5 seconds later Spin runs. The button goes back to non-interactable and a new VQMM_SPIN request goes out with currencyCode "gold", exactly as a manual press sends it. With the mode off, which is the default, nothing is scheduled and behaviour is unchanged. The existing flow of spinning, waiting for both wheels to stop and then finding the button interactable still holds.

In a second example, _winItemType is "nohu" on the first wheel. Today the coin drop starts and the "nohu" sound plays. With the mode on, the coin drop and sound stay the same, the mode switches itself off, and if autoSpinToggle is assigned it visibly flips to off. No further spin is queued.

The request protocol does not change. Spin still sends the same command and parameters, and no new message is introduced, so the server needs nothing new. The summary on Spin stays accurate. The FinishAnimation summary gains a sentence on the repeat and the jackpot stop, and the new public members get short summaries in the file's style.

A test should pin down four things. With the mode on, a second VQMM_SPIN is sent after the first round stops, and inAction becomes true again. A failed spin response leaves _autoSpin off and the button interactable. Hide cancels a spin that is already pending. A "nohu" result leaves the mode off. The existing test that expects the button to be interactable after the stop must keep passing, and it will, because it never switches the mode on.

@@ -28,6 +28,14 @@
 
         public CoinDrop coinDrop;
         public Message msgBox;
+        /// <summary>
+        /// Optional toggle for automatic spinning. While it is on, a new spin is sent autoSpinDelay
+        /// seconds after both wheels stop.
+        /// </summary>
+        public Toggle autoSpinToggle;
+        public float autoSpinDelay = 1.5f;
+        private bool _autoSpin = false;
+        private Coroutine _autoSpinCoroutine;
         /// <summary>
         /// The displayed text animates from the old value to the new one over 1 s. Any running
         /// animation is stopped first, so two coroutines never write the same label. The field is
@@ -170,6 +178,11 @@
                     itemsManagers2[i - 10].Init(wheelOptions[i]);
                 }
             }
+            if (autoSpinToggle != null)
+            {
+                autoSpinToggle.isOn = false;
+                autoSpinToggle.onValueChanged.AddListener(SetAutoSpin);
+            }
             centerButton.interactable = true;
 
             inAction = false;
@@ -199,13 +212,15 @@
 
             Debug.Log("ResponseReceived:VQMM " + cmd +" - status: " + pars.GetBool("status"));
             
-            // Every failed response is logged. Only a failed spin re-enables the button and shows
-            // the message, because the spin disabled the button while waiting.
+            // Every failed response is logged. Only a failed spin re-enables the button, ends
+            // automatic spinning and shows the message, because the spin disabled the button
+            // while waiting.
             if (!pars.GetBool("status"))
             {
                 if (cmd == "VQMM_SPIN")
                 {
                     centerButton.interactable = true;
+                    SetAutoSpin(false);
                     PublicMessage(pars.GetUtfString("message"));
                 }
                 Commons.WriteLog("MESSAGE " + pars.GetUtfString("message"));
@@ -288,6 +303,7 @@
         }
         IEnumerator hide()
         {
+            SetAutoSpin(false);
             if(sfs!=null)
             {
             ISFSObject pars = new SFSObject();
@@ -323,6 +339,39 @@
             ISFSObject pars = new SFSObject();
             pars.PutUtfString("currencyCode","gold");     
             sfs.Send(new ExtensionRequest("VQMM_SPIN", pars));
+        }
+
+        /// <summary>
+        /// Turns automatic spinning on or off. Turning it on while the panel is open and the
+        /// wheels are idle sends a spin at once; otherwise the next spin follows the current one.
+        /// Turning it off cancels a spin that is waiting to be sent.
+        /// </summary>
+        public void SetAutoSpin(bool isOn)
+        {
+            if (_autoSpin == isOn) return;
+            _autoSpin = isOn;
+            if (autoSpinToggle != null && autoSpinToggle.isOn != isOn)
+                autoSpinToggle.isOn = isOn;
+
+            if (!isOn)
+            {
+                if (_autoSpinCoroutine != null)
+                {
+                    StopCoroutine(_autoSpinCoroutine);
+                    _autoSpinCoroutine = null;
+                }
+                return;
+            }
+            if (_isActived && !inAction && !inAction2 && centerButton.interactable)
+                Spin();
+        }
+
+        IEnumerator AutoSpinNext()
+        {
+            yield return new WaitForSeconds(autoSpinDelay);
+            _autoSpinCoroutine = null;
+            if (_autoSpin && _isActived && !inAction && !inAction2 && centerButton.interactable)
+                Spin();
         }
         #endregion
 
@@ -902,7 +951,9 @@
 
         /// <summary>
         /// Each wheel's prize is shown separately, and only when its amount is positive and its
-        /// type is gold or silver. A "nohu" type on either wheel starts the coin drop once.
+        /// type is gold or silver. A "nohu" type on either wheel starts the coin drop once and
+        /// ends automatic spinning. Otherwise, while automatic spinning is on and the panel is
+        /// open, the next spin is scheduled after autoSpinDelay seconds.
         /// </summary>
         private void FinishAnimation()
         {
@@ -931,8 +982,15 @@
                 {
                     coinDrop.ShowMotion();
                 }));
-            }
-
+                SetAutoSpin(false);
+            }
+
+            if (_autoSpin && _isActived)
+            {
+                if (_autoSpinCoroutine != null)
+                    StopCoroutine(_autoSpinCoroutine);
+                _autoSpinCoroutine = StartCoroutine(AutoSpinNext());
+            }
         }
 
         IEnumerator DelayAction(float dTime, Action callback)
